When the current tool matches none of the pen types in the notebook pen picker, every check throws away the preset buttons on show and builds the same ones again. A preset holding keyboard focus, or one that an automation client has found, is lost although nothing has changed. If the picker has no pen types at all, presets from an earlier tool set stay on screen and can still be clicked.

Presets should be rebuilt only when the pen type on show really changes, including when the first type is shown by default, and should be empty when there are no pen types.

The preset grid always belongs to one pen type, and `_prePenToolConfig` is meant to say which one. The field's own comment calls it the pen type whose presets are currently shown. That is true only when a pen type matches `CurrentTool`. When none matches, `CheckButtonsForCurrentTool` fills the grid from the first pen type and then sets the field to null, so the record says nothing is shown while a full set of buttons is on screen.

The null is deliberate: the comment there says it makes a later match rebuild the presets. The cost is that the no-match branch never consults the record at all. It calls `PopulatePresetsForPenType` on every pass, that goes straight to `CreatePenPresetUI`, and that clears the grid before creating new buttons. A check that should only refresh checked states therefore destroys and recreates identical controls.

Take a picker with pen types A, B and C while the current tool is an eraser that matches none of them. Three checks in a row build A's presets three times under the present lines. If the user then picks a pen of type A, the match finds the field null and builds A's presets a fourth time. With an honest record, the first check builds them, the next two leave them alone, and the match on A keeps them too, because A is already what the grid shows.

This matters beyond wasted work. A WPF button taken out of its grid cannot keep keyboard focus, and an automation client holding that element is left with one that is no longer in the tree. How often the check runs depends on the callers, but it probably follows tool changes, which is just when a user is likely to be moving around this panel.

A related flaw sits in the matching loop. The rebuild happens inside it, for each matching button in turn. If both B and C match a tool, a pass that starts with C recorded sees B differ and builds B, then sees C differ and builds C, and the next pass does the same. Whether two types can match one tool depends on `Matches`, and I infer nothing about that, but the loop should not rely on it. What the user ends up seeing is the last match, so I keep that rule and build only for it.

The third gap is the empty picker. With no children in `penTypesGrid`, the loop does nothing and the default branch is skipped by its count test, so the preset grid is left as it was. If an earlier tool set filled it, those buttons remain, and clicking one would probably still select a pen from a set that is no longer current. With no pen type to show, the right content is no presets, and the record should go back to null along with them.

All three come from the same cause: the decision about which pen type to show is mixed up with the act of showing it, and the record is maintained in only one of the paths. So I split the two. The loop only sets checked states and remembers the last match. Afterwards a single call receives that match or, failing one, the first pen type button, and `PopulatePresetsForPenType` decides whether the grid needs to change.

I considered merely assigning the first type's config in the default branch in place of null and adding a comparison there. That cures the repeated default rebuild, but leaves the same comparison written twice and keeps the back-and-forth for several matches. I also considered a separate flag for presets shown by default, but it would describe something the existing field already claims to describe. One record with one comparison is easier to keep true.

The record moves into `CreatePenPresetUI`, next to the point where the grid is cleared for the new config. That method returns early when there are no display utilities, and in that case nothing is recorded, which is correct because nothing was built. Anything that resets the field to null still forces the next check to rebuild, now for the default type as well as for a match. The comparison keeps its present form, a null test followed by `!=`, so equality between configs means what it means today.

One consequence deserves a look. Today, going from no match to a match on the first type refreshes its presets as a side effect. If a pen config could change its `ShouldBeDisplayed` value in between, that refresh would disappear. Repeated checks on a matched type already keep their buttons without looking again, so the panel already treats configs as fixed between rebuilds, and I am content to follow that. It still has to be checked that nothing edits them in place.

Checked states need no special care. The final loop over the preset grid runs after the rebuild decision and sets `IsChecked` on every button from `Matches`, so kept buttons are brought up to date just like new ones. With the eraser current they all end up unchecked if none matches, and when a pen of type A is picked the matching preset becomes checked on the very same button. In the empty case that loop simply has nothing to visit.

A test should hold on to a preset button instance, run the check twice with a tool that matches nothing, and assert that the same instance is still in the grid. It should then switch to a pen of the first type and assert the same again, with the right preset checked. Switching to a pen of type B must replace the buttons, and returning to the eraser must bring A's presets back. A last case fills the picker, moves to a tool set with no pen types, and expects an empty preset grid after the check.

@@ -4,8 +4,10 @@
  * ToolChanged with that pen's tool-change XML. Setting CurrentToolSet does not build anything by
  * itself. UpdateComponentSize stores the display utilities and size, sets the grid dimensions,
  * then builds the pen-type buttons, so the tool set must be set before it runs.
- * CheckButtonsForCurrentTool later checks the buttons that match CurrentTool. It rebuilds the
- * preset grid only when the matched pen type differs from the one recorded in _prePenToolConfig.
+ * CheckButtonsForCurrentTool later checks the buttons that match CurrentTool. It shows the presets
+ * of the matched pen type, or of the first pen type when none matches, and rebuilds the preset
+ * grid only when that pen type differs from the one recorded in _prePenToolConfig. Without any
+ * pen types the preset grid is emptied.
  */
 using InkToolbars.Model.ToolsetConfig;
 using InkToolbars.View.BoardAwareControls;
@@ -30,8 +32,8 @@
 		private DisplayUtils _dispUtils;
 		private ToolbarSize _size;
 		/// <summary>
-		/// Pen type whose presets are currently shown; null makes the next matching check rebuild
-		/// the presets.
+		/// Pen type whose presets are currently shown, whether it matched the current tool or is
+		/// shown by default; null makes the next check rebuild the presets.
 		/// </summary>
 		private NotebookPenToolConfig _prePenToolConfig = null;
 
@@ -145,6 +147,9 @@
 				return;
 
 			this.penPresetsGrid.Children.Clear();
+			// Recorded here, where the grid is filled, so the record holds for matched and default
+			// pen types alike.
+			this._prePenToolConfig = config;
 			int i = 0;
 			// Hidden presets are skipped before i advances, so visible presets pack without gaps,
 			// four per column: the sixth visible preset (i = 5) lands in column 1, row 1.
@@ -203,32 +208,21 @@
 
 		public void CheckButtonsForCurrentTool()
 		{
-			bool shouldDefaultToZero = true;
+			NBPenTypeButton matchedButton = null;
 			// The cast holds because GeneratePenTypeUI only adds NBPenTypeButton children.
 			foreach (NBPenTypeButton ptb in this.penTypesGrid.Children)
 			{
 				ptb.IsChecked = ptb.Matches(this.CurrentTool);
 				if (ptb.IsChecked == true)
 				{
-					// Presets are rebuilt only when the matched pen type changes, so repeated
-					// checks for the same pen keep the existing preset buttons.
-					if (this._prePenToolConfig == null || this._prePenToolConfig != ptb.PenToolConfig)
-					{
-						this._prePenToolConfig = ptb.PenToolConfig;
-						this.PopulatePresetsForPenType(ptb);
-					}
-
-					shouldDefaultToZero = false;
+					// Only remembered here, so that several matches cannot rebuild the presets
+					// in turn; the last match is the one shown.
+					matchedButton = ptb;
 				}
 			}
 
-			// With no matching pen type, the presets of the first pen type are shown. The record
-			// is cleared so that a later match rebuilds the presets.
-			if (shouldDefaultToZero && this.penTypesGrid.Children.Count > 0)
-			{
-				this.PopulatePresetsForPenType(this.penTypesGrid.Children[0] as NBPenTypeButton);
-				this._prePenToolConfig = null;
-			}
+			// With no matching pen type, the presets of the first pen type are shown.
+			this.PopulatePresetsForPenType(matchedButton ?? this.GetDefaultPenTypeButton());
 
 			// Runs after any rebuild above, so freshly created preset buttons also get their
 			// checked state.
@@ -238,9 +232,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The first pen-type button, or null when there are no pen types.
+		/// </summary>
+		private NBPenTypeButton GetDefaultPenTypeButton()
+		{
+			if (this.penTypesGrid.Children.Count == 0)
+				return null;
+
+			return this.penTypesGrid.Children[0] as NBPenTypeButton;
+		}
+
+		/// <summary>
+		/// Makes the preset grid show the given pen type; null empties the grid.
+		/// </summary>
 		private void PopulatePresetsForPenType(NBPenTypeButton penTypeButton)
 		{
-			this.CreatePenPresetUI(penTypeButton.PenToolConfig);
+			if (penTypeButton == null)
+			{
+				// Presets left from an earlier tool set must not stay clickable.
+				this.penPresetsGrid.Children.Clear();
+				this._prePenToolConfig = null;
+				return;
+			}
+
+			// Presets are rebuilt only when the shown pen type changes, so repeated checks keep
+			// the existing preset buttons.
+			NotebookPenToolConfig config = penTypeButton.PenToolConfig;
+			if (this._prePenToolConfig == null || this._prePenToolConfig != config)
+			{
+				this.CreatePenPresetUI(config);
+			}
 		}
 		
 	}
